The equipment search does not match what the user actually types. Two kinds of text go wrong. A percent sign or underscore in the search box acts as a wildcard, so "ABC_1" also finds "ABC-1234". Upper and lower case are only treated as equal for plain ASCII letters, so "CAMINHÃO" does not find "Caminhão basculante".

The search should find a row only when the trimmed text appears literally in its description, brand or identification, ignoring case, accented letters included. A blank search should still list everything, in the same order as today.

Listar builds one statement. With a non-blank filter it appends a WHERE clause of three LIKE tests against Descricao, Marca and Identificacao, and binds @f to the trimmed text wrapped in percent signs. The intent, according to the comment, is a plain "contains" match. LIKE gives that only for a subset of inputs.

The first cause is that the user's text goes into the pattern unescaped. Whatever the user types in the search box becomes part of a LIKE pattern, so '%' and '_' keep their wildcard meaning. A search for "ABC_1" builds the pattern "%ABC_1%". That pattern matches "ABC-1234", because the underscore stands for any single character. A search for "50%" builds "%50%%", which finds anything containing "50".

The second cause is in SQLite itself. SQLite's LIKE is case-insensitive only for ASCII letters. The data here is Portuguese, with entries such as "Caminhão basculante", so "CAMINHÃO" fails: the engine compares "Ã" with "ã" byte-wise, and they differ.

A narrower fix would be to escape '%', '_' and an escape character, then add ESCAPE to each of the three LIKE tests. That handles the wildcards but leaves accented case folding broken. Doing the case folding in SQL would mean registering a custom function or collation on the connection, and that belongs to Db.Abrir, not to this repository.

I prefer a different approach for both problems. I let the query fetch the rows in the order it already uses, ORDER BY Descricao COLLATE NOCASE. Then I do the "contains" test in .NET with CultureInfo.InvariantCulture.CompareInfo.IndexOf and CompareOptions.IgnoreCase. That test is literal, so no character has special meaning, and it folds case for all of Unicode. I stick to IgnoreCase and leave out IgnoreNonSpace. Making "caminhao" match "Caminhão" would be a new feature, not this fix.

The cost is that a filtered search now reads the whole table instead of letting SQLite discard rows. An equipment register is small, and the form calls Listar once per search, so this is acceptable. The unfiltered path issues exactly the same SQL as before, so a blank search is unchanged.

The filtered result is built by walking the ordered list and keeping the matches. That keeps the relative order the SQL gave. I use a plain loop into a List<Equipamento> so the file needs no LINQ. The only new import is System.Globalization, for CultureInfo and CompareOptions. A small private static helper, Contem, takes a string? and returns false for null. This matches the old behaviour: LIKE on a NULL column never matched, so a row with no brand or identification still counts only through its other fields. The method signature, the return type and the trimming of the filter stay as they are, so the form's call with the search box text keeps working. The comment about the blank filter and the "%text%" match is no longer true and has to be rewritten to describe the literal match.

For concrete values, take the two rows the existing test inserts. One is "Retroescavadeira", brand "CAT". The other is "Caminhão basculante", identification "ABC-1234".
- "abc": today "%abc%" matches ABC-1234 through ASCII folding. After the fix, IndexOf with IgnoreCase also finds it. The result is still only the truck, so the existing assertion holds.
- "ABC_1": today the truck is returned. After the fix, nothing is returned, since no field contains that literal text.
- "CAMINHÃO": today nothing is returned. After the fix, the truck is returned.
- "cat": both versions return the excavator.
- A blank string or null: both versions return both rows, the truck first.

The tests should lock this in. Add cases where a filter containing '_' or '%' returns nothing unless that character is really present. Add a case where an upper-case accented search finds a lower-case accented description. Keep the existing checks on the unfiltered order and on "abc" unchanged.

@@ -2,6 +2,7 @@
  * Reads and writes Equipamentos rows with Dapper, one connection per call through Db.Abrir,
  * disposed on return. Columns map to Equipamento by name.
  */
+using System.Globalization;
 using Dapper;
 using BravoDex.Core.Models;
 
@@ -15,17 +16,22 @@
     public IReadOnlyList<Equipamento> Listar(string? filtro = null)
     {
         using var con = Db.Abrir();
-        var sql = $"SELECT {Colunas} FROM Equipamentos";
-        object? args = null;
-        if (!string.IsNullOrWhiteSpace(filtro))
+        var todos = con.Query<Equipamento>(
+            $"SELECT {Colunas} FROM Equipamentos ORDER BY Descricao COLLATE NOCASE").AsList();
+        // Blank filter lists everything.
+        if (string.IsNullOrWhiteSpace(filtro))
+            return todos;
+        // Otherwise the trimmed text must appear literally, ignoring case, inside the description,
+        // brand or identification. The match runs here rather than through LIKE, which treats
+        // % and _ as wildcards and folds case only for ASCII letters.
+        var termo = filtro.Trim();
+        var encontrados = new List<Equipamento>();
+        foreach (var e in todos)
         {
-            sql += " WHERE Descricao LIKE @f OR Marca LIKE @f OR Identificacao LIKE @f";
-            // Blank filter lists everything. Otherwise "%text%" matches inside the description,
-            // brand or identification.
-            args = new { f = $"%{filtro.Trim()}%" };
+            if (Contem(e.Descricao, termo) || Contem(e.Marca, termo) || Contem(e.Identificacao, termo))
+                encontrados.Add(e);
         }
-        sql += " ORDER BY Descricao COLLATE NOCASE";
-        return con.Query<Equipamento>(sql, args).AsList();
+        return encontrados;
     }
 
     public Equipamento? ObterPorId(int id)
@@ -74,4 +80,9 @@
         using var con = Db.Abrir();
         return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Equipamentos");
     }
+
+    // Literal, case-insensitive "contains"; a null column never matches.
+    private static bool Contem(string? texto, string termo) =>
+        texto is not null &&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase) >= 0;
 }
